The test save file always finds its blocks at offsets derived from the fixed lengths it lays out for the sample, even for files read back from disk. If a saved file's blocks have other lengths, the tests read the wrong bytes without any warning. Files read from disk should be located by the lengths they actually contain, and a file whose blocks do not add up should fail clearly.

At present the constructor fills `Starts` from the static `Lengths` table in every case, whether it builds a new sample or wraps bytes that `Read` took from disk. For a sample that is correct, because the constructor writes exactly those lengths into the block headers. For a read file, the 4-byte length heading each block is ignored. If the editor writes a block longer or shorter than the table says, every later block is misplaced. `Garage`, `Pickup`, `Car` and `At(19, 8)` would then point into the wrong data and the assertions would compare garbage. Nothing checks the file's length either.

I want to take the length of each block from its own header when there are bytes, and keep the table when there are none. A small static `BlockLength(bytes, start, block)` does this: it returns `Lengths[block]` for a null file and `BitConverter.ToInt32(bytes, start)` otherwise. The loop over `Starts` and the computed end then work the same way in both cases. I could instead compare the headers against the table and throw on any difference, but then the tests could not follow a file whose blocks really changed size. Following the file's own lengths is what the game does.

Edge cases. A header can be garbage or the file truncated, so `BlockLength` throws `InvalidDataException` (System.IO is already imported) when a block's header would start before 0 or run past the end. After the last block, the total must be exactly the file's length, which is the last block's end plus the 4-byte checksum. Otherwise the constructor throws and names both sizes. A sample is unchanged: with no bytes, `end` is `Starts[24] + Lengths[24] + 8` as before. Tests should pin down three things: a sample round-tripped through `Write` and `Read` keeps the same `Starts`, a truncated file is rejected, and a file with a longer block 2 moves `Garage` accordingly.

Example: a file whose block 1 header says 200 and block 2 header says 1304. Today `Starts[2]` is 204 + 1300 + 4 = 1508 regardless, so `Garage(0)` is 1520. With the new lines `Starts[2]` is 204 + 1304 + 4 = 1512 and `Garage(0)` is 1524. A 100-byte file today wraps silently. Now it fails with "Block 2 starts beyond the end of the save file."

@@ -16,13 +16,17 @@
 		public SaveFile(byte[] bytes = null)
 		{
 			for (int i = 1; i < Starts.Length; i++)
-				Starts[i] = Starts[i - 1] + Lengths[i - 1] + 4;
-			Bytes = bytes ?? new byte[Starts[24] + Lengths[24] + 8];
+				Starts[i] = Starts[i - 1] + BlockLength(bytes, Starts[i - 1], i - 1) + 4;
+			int end = Starts[24] + BlockLength(bytes, Starts[24], 24) + 8;
+			if (bytes != null && bytes.Length != end)
+				throw new InvalidDataException("The save file is " + bytes.Length + " bytes long, its blocks make " + end + ".");
+			Bytes = bytes ?? new byte[end];
 			if (bytes == null)
 				for (int i = 0; i < Starts.Length; i++)
 					Long(Starts[i], Lengths[i]);
 		}
 
+		/// <summary>A save file from disk; its blocks are found by the lengths it gives, not by the ones the tests lay out.</summary>
 		public static SaveFile Read(string path)
 		{
 			return new SaveFile(File.ReadAllBytes(path));
@@ -32,6 +36,16 @@
 		public int At(int block, int offset)
 		{
 			return Starts[block - 1] + offset;
+		}
+
+		/// <summary>A block's length, blocks counted from 0: the one the file gives if there is a file, else the one the tests lay out.</summary>
+		private static int BlockLength(byte[] bytes, int start, int block)
+		{
+			if (bytes == null)
+				return Lengths[block];
+			if (start < 0 || start + 4 > bytes.Length)
+				throw new InvalidDataException("Block " + (block + 1) + " starts beyond the end of the save file.");
+			return BitConverter.ToInt32(bytes, start);
 		}
 
 		public int Garage(int slot) { return Starts[2] + 12 + slot * 40; }
